The language test for the status, world map, stage info, result and catalog screens writes the same pair of checks after every screen: the expected text is there, and no raw key or bare code is. Each pair must be remembered by hand, so a screen added later could easily get only half of it. Make the two checks inseparable and free the test of the repetition, with the same screens, expected texts and order of checks.

The test walks through five screens, and each step has the same shape: a touch call puts its result in a reused local called screen, Assert.Contains looks for one expected text, and assertOnlyText goes over the lines of that screen. Only the touch arguments and the expected text differ from step to step. The rest is ceremony, and it hides what each step is really about.

The two checks also belong together. The expected text is itself fetched through L10n.getText or L10n.getDataCodeDesc, so the containment check compares the screen with whatever the table lookup gives. If a lookup hands back the key for a missing entry, which is probable but would have to be checked in L10n, screen and expectation agree on the wrong thing and Assert.Contains is satisfied. The scan against rawText is what catches that. With two separate statements, a sixth screen could get the first check without the second and still look complete.

I therefore let the existing helper take the expected text as well and call it assertShowsText. It asserts the containment first and then does its scan over the lines. I prefer this to a second helper wrapped around assertOnlyText, because every call to assertOnlyText in the test directly follows a containment check, so a separate version would only keep the incomplete variant within reach. I also considered passing a label and a text key and building the expectation inside. Only the mainWeapon, nationName and difficulty steps fit that: supporter1 appends " 1" to the text, and the catalog step has no label and uses a data code. A plain expected string covers all five.

Order matters here, since touch drives the game and the texts are looked up afterwards. C# evaluates arguments from left to right, so with the screen as the first parameter and the expected text as the second, each touch still runs before its lookup, as it does with the local variable. The touch result can go straight into the call, and the reassigned local disappears, so no step can accidentally check the screen of the step before it. The touch sequences themselves stay as they are, because each one continues from the state that the previous one leaves.

Take a status screen with the line "mainWeapon: txt_ui_equiptype_1" and a lookup that returns the key itself. Today Assert.Contains passes and assertOnlyText then trips on "txt_", so the step fails; with the combined helper the containment passes and the scan fails on the same line. Take a stage info line "difficulty: 12345678" while the lookup gives "Normal". Today the containment check fails before the scan is reached, and the combined helper fails at the same check. A screen that shows the right text and nothing raw passes both ways.

Nothing else has to follow, since the helper is private to this class. The theory itself pins the behaviour: the three languages run the same five screens with the same expectations, so no further case is needed for the helper. A containment failure now surfaces one call deeper, but the stack trace still leads to the step in the test that made the call, and the screen names in the touch arguments sit right beside the expectation there.

@@ -10,8 +10,11 @@
         // A text key, or a number of eight digits or more standing alone (a data code or an error code shown bare).
         static readonly Regex rawText = new Regex(@"txt_|msg_|(?<![\d.,:#])\d{8,}(?!\d)");
 
-        static void assertOnlyText(string screen)
+        // The screen shows the expected text, and no line of it shows a text key or a bare data code. The two go
+        // together: the expected text comes from the l10n table too, so alone it would not tell a missing entry.
+        static void assertShowsText(string screen, string expected)
         {
+            Assert.Contains(expected, screen);
             foreach (string line in screen.Split('\n'))
             {
                 // "[name]" lines name the active objects, not a label's text.
@@ -30,25 +33,25 @@
             Assert.Equal(language, Settings.currentLanguage);
             enterLobby();
 
-            string screen = touch("DialogMenuManager.openSupporterInfo 67441665 InfoTab");
-            Assert.Contains("mainWeapon: " + L10n.getText("txt_ui_equiptype_1"), screen);
-            assertOnlyText(screen);
+            assertShowsText(
+                touch("DialogMenuManager.openSupporterInfo 67441665 InfoTab"),
+                "mainWeapon: " + L10n.getText("txt_ui_equiptype_1"));
 
-            screen = touch("DialogGameInfoUI.gevClose", "DialogMenuManager.openWorldMap Mission");
-            Assert.Contains("nationName: " + L10n.getText("txt_ui_nation_dameld"), screen);
-            assertOnlyText(screen);
+            assertShowsText(
+                touch("DialogGameInfoUI.gevClose", "DialogMenuManager.openWorldMap Mission"),
+                "nationName: " + L10n.getText("txt_ui_nation_dameld"));
 
-            screen = touch("WorldMapStageButton.gevClicked");
-            Assert.Contains("difficulty: " + L10n.getText("txt_ui_complexity_normal"), screen);
-            assertOnlyText(screen);
+            assertShowsText(
+                touch("WorldMapStageButton.gevClicked"),
+                "difficulty: " + L10n.getText("txt_ui_complexity_normal"));
 
-            screen = touch("StageInfoController.gevGameStart", "wait 50", "GuiAnimationEventHandler.gavEvent");
-            Assert.Contains("supporter1: " + L10n.getText("txt_ui_supporter") + " 1", screen);
-            assertOnlyText(screen);
+            assertShowsText(
+                touch("StageInfoController.gevGameStart", "wait 50", "GuiAnimationEventHandler.gavEvent"),
+                "supporter1: " + L10n.getText("txt_ui_supporter") + " 1");
 
-            screen = touch("ClearResultMenu.gevLobby", "DialogMenuManager.openCatalogMenu", "DialogCatalogMenu.gevWeaponCatalog");
-            Assert.Contains(L10n.getDataCodeDesc((DataCode.Value)33686704), screen);
-            assertOnlyText(screen);
+            assertShowsText(
+                touch("ClearResultMenu.gevLobby", "DialogMenuManager.openCatalogMenu", "DialogCatalogMenu.gevWeaponCatalog"),
+                L10n.getDataCodeDesc((DataCode.Value)33686704));
         }
     }
 }
